A PHP script that never finishes, for example one stuck in an endless loop, currently blocks the preview that requested it for good, because the wait for the interpreter has no upper bound. Users should be able to set a time limit through a persisted value named `phpExecutionTimeLimitSeconds`, given in whole seconds. When a script exceeds it, the interpreter should be stopped and the run should fail with an error that names the script and the limit. Without a usable positive value, scripts must be able to run as long as they like, as they do today.

The run of the interpreter has three waits, and none has a bound. After `process.Start()`, the code calls `process.StandardOutput.ReadToEnd()`, which returns only when the stdout pipe is closed, and later it calls `process.WaitForExit()` without an argument. A script that loops forever keeps its stdout open, so the calling thread stays in `ReadToEnd()` and the `finally` block that deletes the temp folder is never reached. The preview web server calls this code while it answers a request, so that request never gets an answer.

The limit has to be imposed by the parent process. I could try to configure a limit in PHP itself through the ini file, but that would rely on the same process that may be stuck, and it would not help if the interpreter itself hangs. Waiting with a timeout and then killing the process works regardless of what the script does.

Bounding only `process.WaitForExit()` is not enough, because the synchronous stdout read comes first and would still block. I therefore read stdout with `ReadToEndAsync()`, the way stderr is already read. With both readers running in the background, the child cannot block on a full pipe, and the parent is free to wait for the exit with a limit. The comment that explains the present mix of synchronous and asynchronous reading has to change with it.

The two stream readers also need a bounded wait. If the script starts another process that inherits the pipes, the interpreter can exit while a pipe stays open, and reading `Result` would then block again. So I check `process.WaitForExit(timeLimit)`, then `outputReader.Wait(timeLimit)`, then `errorReader.Wait(timeLimit)`. Each of them gets the full limit, so in this rare case the total can exceed the configured time, but it always stays bounded. Sharing one deadline between the three waits would be more exact, but I don't think it is worth the extra code for a guard of this kind.

The limit comes from a persisted value, because `WantExecute` already decides with `wantExecutePhpFiles` whether PHP files run at all. An optional parameter on the public method would do nothing until the web server passed it, whereas a persisted value takes effect for the existing calls as they stand. I read it before `process.Start()`, so that a failure while reading the setting cannot leave a started interpreter behind.

Take a stored value of "10" and a script `C:\site\loop.php` that contains only an endless loop. Under the present lines `ReadToEnd()` never returns. Under the new lines the value becomes 10000 milliseconds, `WaitForExit(10000)` returns false, the interpreter is killed, and a `ZpMainException` says that the script exceeded the limit of 10 seconds and was aborted. A script that finishes after one second passes all three checks and returns its stdout as before.

A missing value, "abc", "0" and "-5" all give `Timeout.Infinite`, which is -1 and makes all three waits unlimited, so nobody gets a limit without asking for one. At the other end, a very large number of seconds would overflow an `int` when multiplied by 1000. I cap the seconds at `int.MaxValue / 1000`, which is 2147483, so the product still fits.

Killing the process needs some care. The interpreter can exit between the failed wait and `Kill()`, which raises `InvalidOperationException`, and Windows can refuse the kill with a `Win32Exception`. Neither should replace the time limit error, so the first is ignored and the second is logged as a warning. After the kill I wait up to five seconds for the process to go away, because a process that still uses the temp folder could prevent its deletion. A further process started by the script is not killed.

The time limit error does not include stdout or stderr, because collecting them could block again on a pipe that is still open. It also does not attach the temp file contents that a negative exit code attaches, so the comment in the `finally` block has to say which case it means. The message names the script at its own path and not the temp copy, since that is the file the user has to fix. One small side effect is that a failed read of stdout now arrives wrapped in an `AggregateException`, as a failed read of stderr already does.

A test should pin down that an endless script with a limit of one second throws `ZpMainException` and leaves no interpreter running. It should also check that a script that writes a lot to both streams returns its complete stdout, and that missing, zero, negative and non-numeric values impose no limit. It still has to be checked how the web server presents the exception, but it probably treats it like the one for a negative exit code, because the type is the same.

@@ -3,10 +3,12 @@
  * a temp HTML file. Each run gets a new temp folder holding a copy of the script, with a prepend
  * file's text placed in front of it, and a php.ini filled in from a template. The interpreter runs
  * hidden with both output streams redirected. Stdout becomes the result, stderr is only logged,
- * and a negative exit code throws. The temp folder is deleted afterwards, but the result file is
+ * and a negative exit code throws. If a time limit is configured, a script that exceeds it is
+ * stopped, which throws as well. The temp folder is deleted afterwards, but the result file is
  * not. WantExecute decides whether a path should be run at all.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -85,8 +87,8 @@
             }
             finally
             {
-                // This also runs when the interpreter throws. By then callInterpreter has already
-                // read the temp files into the exception's data.
+                // This also runs when callInterpreter throws. For a negative exit code it has
+                // already read the temp files into the exception's data by then.
                 tempFolder.SafeDelete();
             }
         }
@@ -188,21 +190,29 @@
             {
                 process.StartInfo = startInfo;
                 process.EnableRaisingEvents = true;
+                int timeLimit = getTimeLimitMilliseconds();
                 process.Start();
-                // Stderr is read asynchronously while stdout is read to its end. Reading both
-                // synchronously could block if the child filled the stderr pipe while the parent
-                // waited on stdout.
+                // Both streams are read asynchronously, so that the child can't block on a full
+                // pipe while the parent waits for it to exit.
+                var outputReader = process.StandardOutput.ReadToEndAsync();
                 var errorReader = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+
+                // The streams can stay open after the exit if the script started another process,
+                // so waiting for them is limited, too. Each wait gets the full limit.
+                if (!process.WaitForExit(timeLimit) || !outputReader.Wait(timeLimit) || !errorReader.Wait(timeLimit))
+                {
+                    killInterpreter(process);
+                    throw new ZpMainException(string.Format("Das PHP-Skript '{0}' hat das Zeitlimit von {1} Sekunden überschritten und wurde abgebrochen.", originalPhpScriptFilePath, timeLimit / 1000));
+                }
+
+                string output = outputReader.Result;
                 string error = errorReader.Result;
                 LogCentral.Current.LogInfo(output);
                 // Stderr is logged as a warning even when it is empty.
                 LogCentral.Current.LogWarn(error);
 
-                process.WaitForExit();
-
-                // Only a negative exit code throws. Zero or a positive code returns stdout, with
-                // stderr only logged.
+                // Of the exit codes, only a negative one throws. Zero or a positive code returns
+                // stdout, with stderr only logged.
                 if (process.ExitCode < 0)
                 {
                     var ex = new ZpMainException(string.Format("Fehler {0} beim Ausführen des PHP-Skripts '{1}': {2}", process.ExitCode, phpScriptFilePath, error.Trim()));
@@ -221,6 +231,39 @@
             }
         }
 
+        private static void killInterpreter(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // The temp folder is the working directory of the interpreter and can only be
+                // deleted once the process is gone.
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The interpreter has already exited.
+            }
+            catch (Win32Exception x)
+            {
+                LogCentral.Current.LogWarn(x.Message);
+            }
+        }
+
+        private static int getTimeLimitMilliseconds()
+        {
+            // A missing, non-numeric, zero or negative value means that there is no limit.
+            int seconds;
+            if (!int.TryParse(Convert.ToString(PersistanceHelper.RestoreValue("phpExecutionTimeLimitSeconds")), out seconds) ||
+                seconds <= 0)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            // The cap keeps the conversion to milliseconds from overflowing.
+            return Math.Min(seconds, int.MaxValue / 1000) * 1000;
+        }
+
         public static bool WantExecute(string originalFilePath)
         {
             // The path must end in ".php", and the persisted "wantExecutePhpFiles" value is
